A trash bag decoy gives no sign that its lifetime is running out. Until the moment it bursts at half strength it sways and puffs stink exactly as it did when it was dropped, so a player cannot tell a fresh lure from one about to vanish. Give the bag a visible warning over roughly its last two seconds: it should swell, tremble and puff faster, with the stink turning from green to orange, growing stronger until it bursts. Short-lived bags should still start out calm. Lifetime, damage, burst radius and the reaction to hits must stay as they are.

Each frame the bag's look depends on three things: the hit shake held in wobble, a slow squash driven by Time.time, and a stink timer that resets to 0.3. None of them looks at life. The first frame and the last one before Burst(0.5f) therefore follow the same rules, and the half-strength burst comes out of nowhere. For a lure that matters, because the player plans around how long it keeps drawing zombies in.

The information is already there, since life counts down on the component. What is missing is a measure of how near the end is. I want one value, zero while the bag is calm and climbing evenly to one as life reaches zero, and every cue should read from it. That keeps swelling, trembling, puff rate and puff colour in step, and at zero each formula falls back to what it gives today.

The simplest window is a fixed two seconds, but Spawn takes the lifetime from its caller, and the trash wizard kit is free to pass a short one. With a fixed window, a bag living one second would appear already half strained and never look normal. Capping the window at half the lifetime solves that: long-lived bags get the full two seconds, shorter ones stay calm for their first half. The division by the window is safe, because a bag whose life has run out bursts and returns before reaching it, and any bag with life left was given a positive lifetime and so has a positive window.

For the trembling I could feed wobble itself, but wobble decays by dt * 3f and belongs to hits, so topping it up every frame would blur the two meanings. Adding the tremble to the hit shake would push a struck bag beyond its present 12 degrees. Taking the larger of the two amplitudes avoids both: a fresh hit still peaks at 12 degrees, and the tremble only shows once the hit shake has faded beneath it. I also leave the frequencies alone. They multiply Time.time directly, so changing one gradually would make the phase leap about instead of speeding up smoothly.

Take a bag of size 1.5 with a lifetime of 10, one second left and no recent hit. Today its tilt is zero, the squash works around 1.5 and the next puff gap is 0.3 seconds. With the warning, the strain is 0.5, so the tilt reaches 3 degrees, the squash works around 1.6875, the gap becomes 0.2 seconds and the puff colour sits halfway between green and orange. If a hit has left wobble at 0.5, the tilt amplitude is 6 degrees both before and after, because the hit shake is the larger.

Now a bag with a lifetime of 3. Its window is 1.5 seconds, so with 2 seconds left the strain is zero and it looks just as it does today. At 0.75 seconds left the strain is 0.5. The stink timer picks up a new gap only when a puff goes off, so the first puff inside the window may still wait out a calm gap, which is harmless.

The swelling goes through the bag's localScale, and the puff's height follows it so that stink keeps leaving near the knot. The burst damage, burst radius and stored size are not touched, so this is purely a look. Spawn keeps its parameters, and the fusions that listen to Popped should notice nothing. It still has to be checked that nothing reads the bag model's scale for collisions; I expect it is only cosmetic. The comments on tilt, volume and puff timing need to mention the strain, as does the summary at the top.

A test should pin the strain at its edges: zero at exactly two seconds left on a long-lived bag, zero through the first half of a short one, and close to one just before expiry. It should also confirm that a calm bag keeps its 0.3 second gap and unswollen scale, and that a hit late in the window still tilts by at most 12 degrees.

@@ -1,7 +1,8 @@
 /*
  * A lure bag that bursts once, either when hits drain its health or when its lifetime runs out.
  * Spawn configures it and builds the sack model. Each frame, Update counts down its life, shakes
- * it after hits, squashes it and puffs stink. TakeHit lowers health and bursts it at full
+ * it after hits, squashes it and puffs stink. Shortly before expiry the bag also swells, trembles
+ * and puffs faster as a warning. TakeHit lowers health and bursts it at full
  * strength, while expiry bursts it at half strength. Burst damages nearby enemies, plays effects,
  * raises Popped and destroys the object.
  */
@@ -28,7 +29,17 @@
             new Color(1f, 0.88f, 0.2f), new Color(0.4f, 0.8f, 0.3f),
         };
 
+        private static readonly Color CalmStink = new Color(0.6f, 0.8f, 0.3f, 0.6f);
+        private static readonly Color StrainedStink = new Color(1f, 0.5f, 0.2f, 0.6f);
+
+        // How the bag warns that it is about to expire. The last three apply at full strain.
+        private const float WarnSeconds = 2f;
+        private const float StrainTilt = 6f;
+        private const float StrainSwell = 0.25f;
+        private const float StrainPuffGap = 0.1f;
+
         private PlayerStats stats;
+        private float warnWindow;
         private float health;
         private float life;
         private float burstDamage;
@@ -52,6 +63,8 @@
             d.stats = stats;
             d.health = health;
             d.life = lifetime;
+            // A short-lived bag warns during the second half of its life only, so it starts calm.
+            d.warnWindow = Mathf.Min(WarnSeconds, lifetime * 0.5f);
             d.burstDamage = burstDamage;
             d.burstRadius = burstRadius;
             d.size = size;
@@ -95,22 +108,27 @@
                 Burst(0.5f);
                 return;
             }
+            // Strain is 0 until the warning window opens, then rises evenly to 1 at expiry.
+            float strain = 1f - Mathf.Clamp01(life / warnWindow);
             wobble = Mathf.MoveTowards(wobble, 0f, dt * 3f);
-            // At wobble 1 the bag tilts up to 12 degrees on x and 7.2 on z.
-            float shake = Mathf.Sin(Time.time * 40f) * 12f * wobble;
+            // At wobble 1 the bag tilts up to 12 degrees on x and 7.2 on z. The larger of hit
+            // shake and strain tremble wins, so a hit never tilts it further than that.
+            float tilt = Mathf.Max(12f * wobble, StrainTilt * strain);
+            float shake = Mathf.Sin(Time.time * 40f) * tilt;
             bag.localRotation = Quaternion.Euler(shake, 0f, shake * 0.6f);
             float squash = 1f + 0.08f * Mathf.Sin(Time.time * 6f);
-            // x and z grow by the same factor y shrinks, between 0.92 and 1.08, so the bag keeps
-            // its rough volume.
-            bag.localScale = new Vector3(size * squash, size / squash, size * squash);
+            // x and z grow by the same factor y shrinks, between 0.92 and 1.08, so the squash
+            // keeps the rough volume. Only strain swells the bag as a whole.
+            float swollen = size * (1f + StrainSwell * strain);
+            bag.localScale = new Vector3(swollen * squash, swollen / squash, swollen * squash);
             // stink starts at zero, so the first puff comes on the first frame, then one every 0.3
-            // seconds.
+            // seconds, closing up to StrainPuffGap as the bag strains.
             stink -= dt;
             if (stink <= 0f)
             {
-                stink = 0.3f;
-                Fx.Burst(FxKind.Puff, transform.position + Vector3.up * 0.9f * size,
-                    new Color(0.6f, 0.8f, 0.3f, 0.6f), 1, 0.6f, 0.35f, 1f, 0.1f);
+                stink = Mathf.Lerp(0.3f, StrainPuffGap, strain);
+                Fx.Burst(FxKind.Puff, transform.position + Vector3.up * 0.9f * swollen,
+                    Color.Lerp(CalmStink, StrainedStink, strain), 1, 0.6f, 0.35f, 1f, 0.1f);
             }
         }
 
